When a plugin asks for the ArtMesh selection window with several unknown ArtMesh IDs, the error names only the first, so its author has to fix them one request at a time. The error should name every missing ID once, up to ten, and say how many more there are. A list that breaks the size or ID length limit should get that error, even if IDs are also missing. IDs that match apart from case or surrounding spaces should reach the selector in the model's own spelling, without null entries or repeats, so preselection does not depend on how the plugin typed them.

The request handler does two jobs with the plugin's ArtMesh list: it decides whether the list is acceptable, and it passes the list on to the selector. Both start from checkAllArtMeshesAvailable, which returns a single string: the first requested ID that matches no drawable, or null when everything matches. That return type is the root of the trouble. It is too narrow to describe several missing IDs, and it throws away the one useful thing the comparison learns, namely which drawable each request matches.

The error text shows the first half of this. It says that one or more of the IDs are not present and then appends exactly one. Take a model with the drawables "face" and "HairFront" and a request for "Eye", "face" and "Mouth". The present loop stops at "Eye", so the message ends in "Eye" and says nothing of "Mouth". The plugin author corrects one name, asks again and gets the same kind of error for the next. With the new lines the same request ends in "Eye, Mouth".

The second half is quieter. The comparison trims and lower-cases both sides, so " Face " is accepted for "face", but InitialOnArtMeshes is then filled with initialOn, which is the plugin's spelling. The check promises a tolerance that the data handed over does not carry. Whether the selector applies the same tolerance is something I still have to check. If it compares exactly, an accepted ID is silently not preselected. Handing over the model's own ID is right in either case, because it survives both an exact and a tolerant comparison.

So I want one method that resolves the list rather than one that only approves it. It returns the model's IDs in the requested order and collects whatever it fails to match. I consider keeping the present check and adding a separate translation step after it, but that walks the drawables twice and leaves two copies of the matching rule to keep in step. Resolving and validating are the same lookup, so they belong together.

For the result I let the method return the resolved array and fill a list of missing IDs that the caller passes in. An alternative is to throw or to send the error from inside the method, but the handler sends its errors itself and returns at once, and I want to keep that shape. The caller looks at the missing list, sends ArtMeshSelectionRequestModelDoesNotHaveArtMesh if there is anything in it, and stops. The error ID is the same one as before, so plugins that react to the ID see no difference there.

The lookup itself becomes a dictionary from the trimmed lower-case form to the drawable's real ID. The present code searches a list of normalized strings once per requested entry, which answers only yes or no. The dictionary gives back the spelling I need and avoids the repeated scan as a side benefit. I add an entry only if the form is not taken yet, since inserting the same key twice throws, and a model whose IDs differ only in case must not break the request.

That last case deserves a rule of its own. Suppose a model has both "Face" and "face", in that order. A plain dictionary lookup turns a request for "face" into "Face", which is worse than passing it through untouched. I therefore also keep the set of exact IDs, and an exact match wins. Only a spelling that matches nothing exactly, such as "FACE", falls back to the first drawable with that form. That is an arbitrary choice between two candidates, but it is stable for a given drawable order.

Null entries and repeats need a decision as well. Today a null is skipped by the check but remains in the array that goes to the selector, and so does a second mention of the same ID. With the drawables above, a request for " Face ", null, "face" and "HairFront" passes the check and hands over all four entries as typed. Under the new lines the selector receives "face" and "HairFront" only. An initial selection is a set of meshes, so neither a null nor a repeat carries any meaning worth preserving.

The order of the checks has to move too. The presence check runs before the limits, so an ID of 200 characters that is not in the model is reported as missing, and the whole 200 characters are echoed in the message. The length limit of 128 then hardly ever gets its turn, because an overlong ID rarely matches a drawable. If the limits run first, the author hears about the actual mistake, and the lookup only deals with lists of at most 2048 entries.

This is a visible change for a list that breaks both rules: it now gets the limit error instead of the missing-ID error. I think that is the more honest answer, since a list over the limit is refused however its IDs are spelled. A list that breaks only one of the rules gets the same kind of error as before. The limit applies to the list as sent, with nulls and repeats counted, because it still looks at initialOn and not at the resolved array.

Reporting all missing IDs without any bound creates a new problem, because a list built for a different model can miss on nearly every entry. With up to 2048 entries the message becomes unreadable. I name the first ten and give the rest as a number, so thirteen missing IDs yield ten names followed by "(and 3 more)". When exactly one ID is missing, the text is the same as today, character for character, which matters if some plugin displays or matches it.

Each missing ID is listed once, exactly as the plugin wrote it, because the author needs to find that string in their own code. Two different spellings of the same unknown name therefore appear as two entries. An empty string is not null, so it still counts as a requested ID and is still refused unless a drawable matches it. I see no reason to soften that here.

The guard at the top of the method keeps its condition. When the model has no drawables to compare with, or the list is empty, nothing is reported as missing today, and that stays so: the method returns the array it was given and leaves the missing list empty. ArtMeshDataAdder receives the same struct with the same fields through ArtMeshRequest, so nothing changes in its signature or types. Only the contents of InitialOnArtMeshes become cleaner. The header comment describes the order of the checks, so it has to follow.

Tests should pin the resolved array for mixed spelling, nulls and repeats, including that the requested order survives. They should cover the model with "Face" and "face", where each exact request keeps its own ID. For the error, I want cases with one, ten and eleven missing IDs, since the wording switches between the last two, and one with a missing ID repeated. Finally, a list of 2049 unknown IDs and a single unknown ID of 129 characters should both produce the limit error rather than the missing-ID one.

@@ -1,8 +1,9 @@
 /*
  * Validates a plugin's request to open the ArtMesh selection window and hands it to the selector
  * component, together with a callback that later sends the result. ExecuteInternal sends an error
- * to the session if no model is loaded, any window is open, a listed ArtMesh ID is missing from
- * the model, the list exceeds 2048 entries or an ID exceeds 128 characters. Otherwise it builds
+ * to the session if no model is loaded, any window is open, the list exceeds 2048 entries, an ID
+ * exceeds 128 characters or listed ArtMesh IDs are missing from the model. Otherwise it
+ * translates the list into the model's own IDs and builds
  * the localized explanation text, which sanitized override text can replace, and packs everything
  * into APIArtMeshSelectionRequestData. The model reference comes from ModelLoaded.
  */
@@ -18,6 +19,8 @@
     private VTubeStudioModel vtsModel = null;
     private int ARTMESH_ID_MAX_COUNT = 2048;
     private int ARTMESH_ID_LEN_LIMIT = 128;
+    // Missing IDs beyond this many are only counted in the error message, not named.
+    private int MISSING_ID_REPORT_LIMIT = 10;
 
     protected override void ExecuteInternal(APIBaseMessage<ArtMeshSelectionRequest> payload)
     {
@@ -50,16 +53,7 @@
             initialOn = new string[0];
         }
 
-        // Make sure the ArtMeshes exist in this model:
-        string nonExistingArtMeshID = checkAllArtMeshesAvailable(initialOn, vtsModel);
-        if (nonExistingArtMeshID != null)
-        {
-            string idError = "One or more of the ArtMesh IDs you provided are not present in current model: " + nonExistingArtMeshID;
-            VTubeStudioAPI.SendError<ArtMeshSelectionRequest>(payload, ErrorID.ArtMeshSelectionRequestModelDoesNotHaveArtMesh, idError);
-            return;
-        }
-
-        // Check valid request:
+        // Check the limits first, so that a list breaking them is never compared with the model:
         if (initialOn.Length > ARTMESH_ID_MAX_COUNT)
         {
             string artMeshError = string.Format("Provided ArtMesh list is too long. Cannot be longer than {0} ArtMeshes.", ARTMESH_ID_MAX_COUNT);
@@ -75,6 +69,22 @@
                 VTubeStudioAPI.SendError<ArtMeshSelectionRequest>(payload, ErrorID.ArtMeshSelectionRequestArtMeshIDListError, artMeshLenError);
                 return;
             }
+        }
+
+        // Make sure the ArtMeshes exist in this model and get the IDs as the model spells them:
+        List<string> missingIDs = new List<string>();
+        string[] resolvedOn = resolveArtMeshIDs(initialOn, vtsModel, missingIDs);
+        if (missingIDs.Count > 0)
+        {
+            int namedCount = Mathf.Min(missingIDs.Count, MISSING_ID_REPORT_LIMIT);
+            string idError = "One or more of the ArtMesh IDs you provided are not present in current model: " +
+                             string.Join(", ", missingIDs.GetRange(0, namedCount).ToArray());
+            if (missingIDs.Count > namedCount)
+            {
+                idError = idError + string.Format(" (and {0} more)", missingIDs.Count - namedCount);
+            }
+            VTubeStudioAPI.SendError<ArtMeshSelectionRequest>(payload, ErrorID.ArtMeshSelectionRequestModelDoesNotHaveArtMesh, idError);
+            return;
         }
 
         string listText = string.Format(L.GetString("artm_fa_custom_api_expl_1"), payload.sessionAuthInfo.pluginName);
@@ -124,7 +134,7 @@
 
         Executor_ArtMeshSelectionRequest.APIArtMeshSelectionRequestData requestData = new Executor_ArtMeshSelectionRequest.APIArtMeshSelectionRequestData();
         requestData.RequestedCount = requestedCount;
-        requestData.InitialOnArtMeshes = initialOn;
+        requestData.InitialOnArtMeshes = resolvedOn;
         requestData.ListText = listText;
         requestData.ListHelp = listHelp;
         requestData.ResponseDelegate = OnChoiceDone;
@@ -146,38 +156,59 @@
     }
 
     /// <summary>
-    /// Returns the first requested ID, exactly as given, whose trimmed lower-case form matches no
-    /// drawable ID of the model, or null when all match. The comparison ignores case and
-    /// surrounding whitespace, so " Face " matches "face". Null entries are skipped, and a missing
-    /// model, missing drawables or an empty list count as all present.
+    /// Translates the requested IDs into the drawable IDs of the model, in the requested order.
+    /// The comparison ignores case and surrounding whitespace, so " Face " becomes "face" if that
+    /// is how the model spells it. Null entries and repeats are left out. Each ID that matches no
+    /// drawable is added to missingIDs once, exactly as given. With a missing model, missing
+    /// drawables or an empty list there is nothing to compare and the list is returned as it is.
     /// </summary>
-    private string checkAllArtMeshesAvailable(string[] activeArtMeshes, VTubeStudioModel vtsModel)
+    private string[] resolveArtMeshIDs(string[] activeArtMeshes, VTubeStudioModel vtsModel, List<string> missingIDs)
     {
         if(vtsModel == null || vtsModel.Live2DModel == null || vtsModel.Live2DModel.Drawables == null || activeArtMeshes == null || activeArtMeshes.Length == 0)
         {
-            return null;
-        }
-
-        List<string> artMeshIDs = new List<string>();
+            return activeArtMeshes;
+        }
+
+        // If several drawable IDs differ only in case, the first one owns the normalized form.
+        HashSet<string> exactIDs = new HashSet<string>();
+        Dictionary<string, string> idsByNormalizedForm = new Dictionary<string, string>();
         foreach (CubismDrawable d in vtsModel.Live2DModel.Drawables)
         {
             string a = StringHelper.TrimAndLower(d.Id);
-            artMeshIDs.Add(a);
-        }
-
+            exactIDs.Add(d.Id);
+            if (!idsByNormalizedForm.ContainsKey(a))
+            {
+                idsByNormalizedForm.Add(a, d.Id);
+            }
+        }
+
+        List<string> resolvedIDs = new List<string>();
+        HashSet<string> handledIDs = new HashSet<string>();
         foreach(string m in activeArtMeshes)
         {
-            if(m != null)
-            {
-                string a = StringHelper.TrimAndLower(m);
-                if (!artMeshIDs.Contains(a))
+            if(m == null)
+            {
+                continue;
+            }
+
+            // An exact match wins over one that differs in case or surrounding whitespace.
+            string modelID = m;
+            if (!exactIDs.Contains(m) && !idsByNormalizedForm.TryGetValue(StringHelper.TrimAndLower(m), out modelID))
+            {
+                if (handledIDs.Add(m))
                 {
-                    return m;
+                    missingIDs.Add(m);
                 }
-            }
-        }
-
-        return null;
+                continue;
+            }
+
+            if (handledIDs.Add(modelID))
+            {
+                resolvedIDs.Add(modelID);
+            }
+        }
+
+        return resolvedIDs.ToArray();
     }
 
     protected override bool InitializeInternal()
